The story journal reads its entries once, when the panel first starts, and never again. Story entries unlocked later, or a quest finished while the journal is closed, may not appear when the player reopens it: the page still shows what was drawn before. Each time the journal is shown, the story page should reflect the current entries and quest state. A player who was on the newest entry should land on the newest one now. A player reading an older entry should stay on it. An empty journal should show a completely blank page, hint and level text included.

The panel has a single moment at which it fetches its entries. `Update` checks `IsInitialized()` and, while that is false, calls `Init` with `Res.GetQuestManager().GetStoryJournal()`. The comment there says the entries are never reloaded at that spot afterwards. The other natural moment, `JournalWasShown`, has an empty body. So the class already has a hook for the journal being opened, and nothing happens in it.

Two kinds of staleness follow. The first is the list: if the quest manager builds a new list on every call, entries unlocked after the first load never reach `dataList`. The second is the page itself. Even if the manager hands out one list that grows, the text, icon, hint and stamp are painted only when a page is drawn, so reopening the journal repaints nothing. Which of the two ways the manager works still has to be checked, so I want a solution that is right for both.

`JournalWasShown` is the place to act. Polling the manager from `Update` would also keep things current, but it would do the work every frame and could move the page under a player who is reading. Opening the journal is when the player expects fresh content. I know that `Journal` holds a public `StoryPanel` field, and it probably calls this hook when it opens; that call is worth confirming, because the whole behaviour rests on it.

The hook can run before the first `Update`. At that point there is no page to bring up to date, and `Init` is about to load the current entries anyway. So `JournalWasShown` returns early while `IsInitialized()` is false. Calling `Init` from the hook instead would blur who does the first load, and calling it on every opening would go through the whole setup again and lose the player's place.

Keeping that place is the part that needs thought. An index alone is not enough, because an entry inserted earlier in the list shifts everything after it. I therefore remember the entry that was drawn, in `shownEntry`, and look it up by `GetId()` in the new list. The id is already what `GetQuestForJournalRecord` takes, so it is the identity the rest of the code relies on. I compare through `object.Equals`, which gives a value comparison whether the id is a number or a string.

Whether the player was on the newest entry also has to be recorded when the page is drawn, not worked out when the journal opens. If the manager lets the same list grow, then by the time the hook runs `GetPageCount()` already counts the new entries, and a player who was on the last page would look like one in the middle. Storing `shownLast` in `LoadCurrent` avoids that trap. It starts as true, and a cleared page sets it to true again, so the first entry to arrive in an empty journal is shown straight away.

Take a journal of four entries with the last one on screen, so `currentPage` is 3. A fifth entry unlocks while the journal is closed. Today `JournalWasShown` does nothing and the player reopens the journal to the fourth entry, with no sign of the fifth. With the new code `shownLast` is true, `LoadLast` runs against the fresh list, and the page at index 4 is drawn.

Now take the same journal with the player at index 1, and suppose the quest tied to that entry is finished meanwhile. Today the stamp stays as it was painted until something draws the page again. With the new code `shownLast` is false, `FindPage` returns 1, and `LoadCurrent` asks for the quest again and repaints from its present state. If a new entry had also been inserted at the front, `FindPage` would return 2 and the player would still be reading the same text.

Entries can also disappear, for instance if progress is reset. When the remembered entry is not found, I clamp `currentPage` into the new range: index 2 with only two entries left becomes 1. That is a neighbouring page and always a valid one. I prefer it to jumping to the newest entry, because the player was deliberately somewhere else.

The fully empty case needs its own branch. `LoadCurrent` draws only when `GetPageCount() > 0`, so a list that has become empty would leave the old entry on screen. `RefreshEntries` clears the page itself in that case and sets `currentPage` to -1, which is one before the first index, so the next step forward lands at the start of whatever arrives.

That clearing should not be a third copy of the same lines. At present `ResetPanel` blanks the name, icon, description and stamp, while `LoadCurrent` separately blanks the level text, hint and stamp and has an else branch for a missing texture. I gather all of it in `ClearPage`. `ResetPanel` calls it and then handles the buttons, and `LoadCurrent` calls it before filling in the entry. Refreshing must not go through `ResetPanel`, because `SetNullButtons` probably drops the handlers, and nothing in the refresh would attach them again.

Sharing the method has small consequences. `ResetPanel` now also empties `levelText` and `hintText`, so a journal with no entries no longer shows whatever text those labels carry from the scene; that is wanted. The stamp's hidden colour becomes the 0.58 grey that `LoadCurrent` uses instead of 150. Both have alpha 0, and the comment says alpha alone decides whether the stamp is seen, so nothing changes on screen. The icon is set to the transparent texture first and then to the entry's own, both within one call, so no blank frame should appear between them.

`OnDestroy` lets go of the panel's references, including `dataList`, so `shownEntry` belongs there too; otherwise the remembered entry would outlive the list it came from. I reset it with `default(JournalEntryData)`, which is valid whichever kind of type that is. The public methods in these places keep their names and signatures, so `Journal` and anything that drives the panel through its interfaces can go on using it as before.

A test should call `JournalWasShown` before the first `Update` and check that nothing breaks, then cover reopening on the newest entry after one was added, reopening on an older entry after an insertion before it, losing the viewed entry, and going to an empty list and back. The newest-entry case should run twice, once with a fresh list and once with the same list grown in place, since that is where working out the position too late would go wrong. It should also check that the hint and stamp follow a quest whose status changed between two openings.

@@ -3,7 +3,9 @@
  * manager, wires the four navigation buttons and shows the last entry. Each page is one entry:
  * LoadCurrent fills the name, description and icon. For entries tied to a quest with a
  * player-level condition, it also sets a level hint and a completed stamp. The Load methods move
- * currentPage and clamp it to the list range before redrawing.
+ * currentPage and clamp it to the list range before redrawing. JournalWasShown reads the entries
+ * again and keeps the player on the same entry, or moves on to the newest one if the newest was
+ * on screen before.
  */
 using Veltafen.DataResources;
 using Veltafen.Quests;
@@ -33,18 +35,77 @@
 
     private List<JournalEntryData> dataList;
 
+	// The entry on screen, noted when it is drawn. Its index can change when the entries are read
+	// again, so the page is found by this entry and not by currentPage.
+	private JournalEntryData shownEntry;
+	// True when the drawn entry was the newest at that time, or when the page is blank.
+	private bool shownLast = true;
+
 	private void Update()
 	{
 		if ( !IsInitialized() )
 		{
-			// Runs until Init sets initialized at its end; after that the entries are never
-			// reloaded here.
+			// Runs until Init sets initialized at its end; after that JournalWasShown keeps the
+			// entries up to date.
 			Init( Res.GetQuestManager().GetStoryJournal() );
 		}
 	}
 
 	public void JournalWasShown()
 	{
+		// Before the first Update there is no page to refresh; Init will load the entries itself.
+		if ( !IsInitialized() )
+		{
+			return;
+		}
+
+		RefreshEntries( Res.GetQuestManager().GetStoryJournal() );
+	}
+
+	private void RefreshEntries( List<JournalEntryData> data )
+	{
+		dataList = data;
+
+		// LoadCurrent draws nothing for an empty list, so the old entry is wiped here.
+		if ( GetPageCount() == 0 )
+		{
+			currentPage = -1;
+			ClearPage();
+			return;
+		}
+
+		if ( shownLast )
+		{
+			LoadLast();
+			return;
+		}
+
+		int page = FindPage( shownEntry );
+		if ( page >= 0 )
+		{
+			currentPage = page;
+		}
+		else
+		{
+			// The entry is gone: stay as near to its old place as the new list allows.
+			currentPage = Mathf.Clamp( currentPage, 0, GetPageCount() - 1 );
+		}
+
+		LoadCurrent();
+	}
+
+	// Index of the entry with the same id in the current list, or -1.
+	private int FindPage( JournalEntryData entry )
+	{
+		for ( int i = 0; i < GetPageCount(); i++ )
+		{
+			if ( object.Equals( dataList[i].GetId(), entry.GetId() ) )
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
     public void Init( List<JournalEntryData> data)
@@ -84,14 +145,22 @@
 
     public void ResetPanel()
     {
-		ObjectUtils.SetEmptySpriteTexts( new SpriteText[]{ entryName } );
+        ClearPage();
         ObjectUtils.SetNullButtons(new UIButton[]{ nextButton, prevButton, toEndButton, toStartButton});
+    }
+
+    // Blanks everything that belongs to an entry and leaves the navigation buttons alone.
+    private void ClearPage()
+    {
+		shownLast = true;
+
+		ObjectUtils.SetEmptySpriteTexts( new SpriteText[]{ entryName, levelText, hintText } );
         icon.SetTex(TexturesHolder.GetTransparentTexture());
 		entryDescription.Text = string.Empty;
 		
 		// The stamp's shown state is driven only by the alpha of its material colour: 0 here, and
 		// 1 only for a completed quest with a level condition.
-		finishedStamp.renderer.material.SetColor(("_Color"), new  Color(150, 150, 150, 0));
+		finishedStamp.renderer.material.SetColor(("_Color"), new  Color(0.58f, 0.58f, 0.58f, 0f));
 	
 		
     }
@@ -100,25 +169,22 @@
     {
         if (GetPageCount() > 0)
         {
-			entryName.Text = dataList[currentPage].GetName();
-			entryDescription.Text = dataList[currentPage].GetText();
-            
-			// Entries without a texture path get the transparent texture, so the previous entry's
-			// icon is not left on screen.
-			if( !string.IsNullOrEmpty(( dataList[currentPage].GetTexturePath())))
+			// Start from a blank page, so that nothing of the previous entry is left on screen when
+			// this one has no texture, hint or stamp.
+			ClearPage();
+
+			JournalEntryData entry = dataList[currentPage];
+			shownEntry = entry;
+			shownLast = currentPage == GetPageCount() - 1;
+
+			entryName.Text = entry.GetName();
+			entryDescription.Text = entry.GetText();
+			if( !string.IsNullOrEmpty( entry.GetTexturePath() ) )
 			{
-			icon.SetTex(dataList[currentPage].GetTexture());
-			}
-			else
-			{
-				icon.SetTex(TexturesHolder.GetTransparentTexture());
-			}
-			
-			
-			levelText.Text = string.Empty;
-			hintText.Text = string.Empty;
-			finishedStamp.renderer.material.SetColor(("_Color"), new  Color(0.58f, 0.58f, 0.58f, 0f));
-			Quest quest = Res.GetQuestManager().GetQuestForJournalRecord(dataList[currentPage].GetId());
+				icon.SetTex(entry.GetTexture());
+			}
+
+			Quest quest = Res.GetQuestManager().GetQuestForJournalRecord(entry.GetId());
 			// The hint and stamp are updated only when the quest has a player-level condition.
 			// Otherwise they stay cleared.
 			if(quest != null && quest.GetCompleteManager().GetConditionOfType(ConditionType.player_level_ge) != null){
@@ -197,5 +263,6 @@
          toEndButton = null;
          toStartButton = null;
          dataList = null;
+         shownEntry = default(JournalEntryData);
      }
 }
